Paragraph measurements and font sizes in a Word document may be written with a unit, such as "36pt", "0.5in" or "1.27cm", not only as bare numbers. Today such values count as missing, so the indent, exact line spacing or text size is silently dropped. Lengths with the standard Word units should be understood, while bare numbers and unreadable text keep their current results.

The conversion helpers here assume that every measurement is a bare number in the attribute's own unit. TwipsToPoints parses the text and divides by 20, HalfPointsToPoints parses it and divides by 2, and ParseLineSpacing has its own copy of the twips parse. WordprocessingML also permits a number followed by mm, cm, in, pt, pc or pi in these attributes. NumberStyles.Number does not accept the letters, so the parse fails and the helper returns null, which is the same answer it gives for an absent attribute. A valid length is therefore indistinguishable from an unset one.

A suffixed value is an absolute length, and that decides the shape of the solution. It must not go through the divisor that applies to a bare number: "24" as a font size means 12 points, but "24pt" means 24. Stripping the suffix and letting the existing division run would be wrong for both helpers. I want one shared parser that takes the divisor for bare numbers and, only when that parse fails, looks at the last two characters and multiplies by the points in that unit. Handling units separately in each helper would repeat the same table, and ParseLineSpacing already shows how easily a second copy of the parse appears. It can call TwipsToPoints instead.

With the present lines, TwipsToPoints gives 36 for "720" and null for "0.5in". Afterwards "720" still gives 36, because the bare-number attempt comes first with the same styles, culture and divisor, and "0.5in" gives 0.5 times 72, also 36. For line spacing, "18pt" with an exact rule gives null today and 18 afterwards. The rule check stays as it is, so the same value with an auto rule, or with no rule at all, still yields null.

For the suffixed form I accept only a leading sign and a decimal point before the unit, and the unit in lower case, which matches how the format writes it. "12px", "pt" alone and "1 pt" all stay null, so the contract that unreadable text means unset holds. A negative length such as "-18pt" gives -18, just as "-360" does in twips. The centimetre and millimetre factors are not exact in binary, so "1.27cm" comes out at 36 only to within rounding.

Tests should pin bare values for both helpers, every suffix including both pica spellings, a negative length, a rejected unit, and the difference between "24" and "24pt" as a font size. Metric cases need a small tolerance. A line spacing case should cover both the exact and the auto rule. What callers notice is that lengths they used to receive as null now arrive as points; saving probably writes them back as bare numbers, and it still has to be checked that no validation elsewhere depends on these values being absent.

@@ -127,16 +127,12 @@
 
     private static double? ParseLineSpacing(SpacingBetweenLines? spacing)
     {
-        if (spacing?.Line?.Value is not { } value ||
-            !double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var twips))
-        {
-            return null;
-        }
-
-        var rule = spacing.LineRule?.Value;
+        if (TwipsToPoints(spacing?.Line?.Value) is not { } points) return null;
+
+        var rule = spacing?.LineRule?.Value;
         return rule is null || rule == LineSpacingRuleValues.Auto
             ? null
-            : twips / 20.0;
+            : points;
     }
 
     /// <summary>
@@ -151,20 +147,41 @@
                 : null;
 
     /// <summary>
-    /// Twips are twentieths of a point, so "720" gives 36; text that does not parse gives null.
-    /// </summary>
-    private static double? TwipsToPoints(string? value) =>
-        double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var twips)
-            ? twips / 20.0
+    /// Twips are twentieths of a point, so "720" gives 36, and so does "0.5in"; text that does not
+    /// parse gives null.
+    /// </summary>
+    private static double? TwipsToPoints(string? value) => ParseMeasureToPoints(value, 20.0);
+
+    /// <summary>
+    /// Sizes in half-points, such as "24", become 12 points; "24pt" stays 24 points.
+    /// </summary>
+    private static double? HalfPointsToPoints(string? value) => ParseMeasureToPoints(value, 2.0);
+
+    /// <summary>
+    /// A bare number is divided by unitsPerPoint. A number with a unit suffix is an absolute
+    /// length, so unitsPerPoint does not apply to it. Anything else gives null.
+    /// </summary>
+    private static double? ParseMeasureToPoints(string? value, double unitsPerPoint)
+    {
+        if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+        {
+            return number / unitsPerPoint;
+        }
+
+        if (value is not { Length: > 2 }) return null;
+        double? pointsPerUnit = value[^2..] switch
+        {
+            "pt" => 1.0,
+            "pc" or "pi" => 12.0,
+            "in" => 72.0,
+            "cm" => 72.0 / 2.54,
+            "mm" => 72.0 / 25.4,
+            _ => null
+        };
+        return double.TryParse(value.AsSpan(0, value.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+            ? number * pointsPerUnit
             : null;
-
-    /// <summary>
-    /// Sizes in half-points, such as "24", become 12 points.
-    /// </summary>
-    private static double? HalfPointsToPoints(string? value) =>
-        double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var halfPoints)
-            ? halfPoints / 2.0
-            : null;
+    }
 
     /// <summary>
     /// An element without val, such as an empty bold element, means on; an absent element gives
